The promotion menu offers one button, which opens the applicable promotions. Each refresh also prepares the player's current, future and next promotions, but nothing on this menu leads to them, so a player with no applicable promotion meets a dead end. The menu should offer all four lists, each with its own button that opens that list from its first item and is disabled when the list is empty. The new captions should follow the display's language, with readable text if no translation exists. The existing button may move to make room, but should otherwise behave as before.

The menu does more work than it shows. The header comment says that SetPromotions rebuilds four promotion lists from their raw arrays and counts, and the lines just above the enabling step fill FuturePromotionsList and NextPromotionsList with the types FUTURES and NEXTS. The only thing the player can press, though, is btn_applicable_promotions. Its click handler sets MainForm.TypePromotion to APPLICABLES and switches to the promotions list body, and this menu offers no other choice of type.

Take an account with num_applicable 0, num_current 2, num_future 0 and num_next 1. Under the present lines the expression num_applicable > 0 is false, so the single button is disabled and the menu offers nothing, although two current promotions and one next promotion have been prepared. With four buttons, the applicable and future ones are disabled and the current and next ones are enabled. Pressing the current one sets CurrentListItem to 0 and TypePromotion to CURRENTS, then binds the list body.

With num_applicable 3 and the other counts at 0, the result is what the player has now: the applicable button is enabled and opens its list from item 0. The three new buttons appear but are disabled. I prefer that to hiding empty ones, because the existing button already signals an empty list by being disabled, and a fixed grid does not shift between refreshes.

The navigation needs three steps in a fixed order. The handler's comment says why: the position and the type must both be written before BindContainer runs, so that the switch does not use the values set last. Four handlers with their own copies of that sequence could easily drift apart. I therefore put it in one method, ShowPromotions, which takes the type, and the existing handler calls it with APPLICABLES. The handler keeps its name, because the click wiring of the existing button refers to it.

I considered leaving one button and cycling through the types on each press, or picking the first non-empty list automatically. Both save space, but they hide which list is about to open, and the automatic choice would change what the present button means. A button per list says plainly what exists, and each enabled state answers a single question.

Space is the next concern. The panel is 504 by 205 and the button is 280 by 60. Four stacked buttons need at least 240 in height, which is more than 205, and two side by side need 560 in width, which is more than 504. Shrinking the buttons is possible, but they use Control_Style Big, which probably has its own idea of size, so I would rather keep 280 by 60 and widen the panel.

A panel 576 wide, placed at x 10 instead of 46, keeps the same centre: 46 plus 252 and 10 plus 288 are both 298. The columns start at 0 and 296, which leaves a gap of 16. The rows start at 30 and 115, which leaves 25 between them and 30 above and below. The old position suggests a container about 596 wide, in which case the panel's right edge at 586 fits, but that width is an inference and has to be checked on the real screen.

The existing button moves from (112, 72) to (0, 30). Both Control_Position and Location hold the old point, so both have to change together; otherwise the control could be laid out from a stale value. This is the one visible change to the existing button.

I build the three new buttons from the constructor, straight after InitializeComponent, and not inside it. That method belongs to the forms designer, which handles plain property assignments well and calls to custom helpers badly. One creation method sets the look, with values meant to match the existing button, and takes the name, position, tab index, text and type. Wiring the click there with the type captured avoids three near-identical handlers. The constructor stays parameterless, so Body, which creates the menu with new uc_promotion_menu(), needs no change.

The captions need care. The existing text comes from Resource.GetString with PROMOTION_AVAILABLES. The new buttons ask for PROMOTION_CURRENTS, PROMOTION_FUTURES and PROMOTION_NEXTS, and those entries probably still have to be added to the resources for each language. To keep the menu usable until then, each new button starts with readable English text, and a null or empty resource string leaves that text in place.

I also cannot be sure how a missing key behaves: it may give an empty result, or it may throw. For that reason SetControls calls SetPromotions first and asks for the new captions afterwards. If a lookup throws, the surrounding catch logs it, but the lists are already rebuilt or posted to the UI thread, and the existing button has already received its text. Had the new lookups come first, a missing translation would have stopped the refresh altogether.

The enabled states belong in SetPromotions beside the present one, since the counts are read there. The early return for a missing main form stays as it is, and its comment now has to speak of all the buttons keeping their state. Each new state compares its own count with zero, exactly as num_applicable is compared today, so a count of 0 disables and a count of 1 enables.

The rebinding step at the end of SetPromotions can stay as it is: it runs whenever the promotions list is the body on screen, whatever type was chosen. The list body probably reads MainForm.TypePromotion to decide which list to show, since the present handler sets it just before switching. I still have to check that it handles CURRENTS, FUTURES and NEXTS as well as APPLICABLES, including any title it displays.

A test should pin down the mapping from count to enabled state with mixed values such as 0, 2, 0 and 1, because a swapped count is the easiest mistake here. It should also press each button after CurrentListItem has been left at a value other than 0, and confirm that the position is 0 and the right type is set by the time the list body is bound. A last case should return an empty resource string and expect the built-in caption to survive.

@@ -1,10 +1,10 @@
 /*
- * Shows a menu body whose single button leads to the applicable promotions list. SetControls sets
- * the button's text and visibility, then calls SetPromotions. SetPromotions moves itself onto the
- * UI thread and rebuilds the four promotion lists held on MainForm.Account.Promotions from their
- * raw arrays and counts. It enables the button only when at least one promotion is applicable.
- * Clicking the button resets the list position, selects the applicable type and switches the main
- * form to the promotions list body.
+ * Shows a menu body with one button for each promotion list: applicable, current, future and next.
+ * SetControls sets the texts and visibility of the buttons and calls SetPromotions. SetPromotions
+ * moves itself onto the UI thread and rebuilds the four promotion lists held on
+ * MainForm.Account.Promotions from their raw arrays and counts. It enables each button only when
+ * its list has at least one promotion. Clicking a button resets the list position, selects the
+ * type of that button and switches the main form to the promotions list body.
  */
 using System;
 using System.Drawing;
@@ -13,13 +13,14 @@
 namespace LCD_Display.Controls
 {
   /// <summary>
-  /// Menu body with one button that opens the applicable promotions list.
+  /// Menu body with four buttons that open the applicable, current, future and next promotions.
   /// </summary>
   public class uc_promotion_menu : uc_body
   {
     public uc_promotion_menu()
     {
       InitializeComponent();
+      InitializePromotionButtons();
     }
 
     internal override void Bind()
@@ -42,6 +43,11 @@
         this.btn_applicable_promotions.SetPropertyValue("Visible", true);
 
         SetPromotions();
+
+        // Asked for last, so that a failing lookup does not stop the refresh of the promotions.
+        SetPromotionButton(this.btn_current_promotions, "PROMOTION_CURRENTS");
+        SetPromotionButton(this.btn_future_promotions, "PROMOTION_FUTURES");
+        SetPromotionButton(this.btn_next_promotions, "PROMOTION_NEXTS");
       }
       catch (Exception _ex)
       {
@@ -62,7 +68,7 @@
         return;
       }
 
-      // With no main form, nothing is rebuilt and the button keeps its current enabled state.
+      // With no main form, nothing is rebuilt and the buttons keep their current enabled state.
       if (MainForm == null)
       {
         return;
@@ -74,8 +80,11 @@
       MainForm.Account.Promotions.FuturePromotionsList = Functions.PromotionsAvailables(MainForm.Account.Promotions.AllLists.future, MainForm.Account.Promotions.AllLists.num_future, TYPE_PROMOTION_TYPE.FUTURES);
       MainForm.Account.Promotions.NextPromotionsList = Functions.PromotionsAvailables(MainForm.Account.Promotions.AllLists.next, MainForm.Account.Promotions.AllLists.num_next, TYPE_PROMOTION_TYPE.NEXTS);
 
-      // The button is disabled when no promotion is applicable.
+      // Each button is disabled when its list has no promotion.
       this.btn_applicable_promotions.SetPropertyValue("IsEnabled", (MainForm.Account.Promotions.AllLists.num_applicable > 0));
+      this.btn_current_promotions.SetPropertyValue("IsEnabled", (MainForm.Account.Promotions.AllLists.num_current > 0));
+      this.btn_future_promotions.SetPropertyValue("IsEnabled", (MainForm.Account.Promotions.AllLists.num_future > 0));
+      this.btn_next_promotions.SetPropertyValue("IsEnabled", (MainForm.Account.Promotions.AllLists.num_next > 0));
 
       // The promotions list is rebound only while it is the body on screen.
       if (MainForm.CurrentBody == TYPE_BODY.PROMOTIONS_LIST)
@@ -84,12 +93,100 @@
       }
     } // SetPromotions
 
+    /// <summary>
+    /// Shows the button with its resource string. The built-in text stays when there is no string.
+    /// </summary>
+    private void SetPromotionButton(uc_button button, string resourceName)
+    {
+      string _text;
+
+      button.SetPropertyValue("Visible", true);
+
+      _text = Resource.GetString(resourceName);
+      if (!String.IsNullOrEmpty(_text))
+      {
+        button.SetPropertyValue("Text_Literal", _text);
+      }
+    } // SetPromotionButton
+
+    /// <summary>
+    /// Adds the current, future and next buttons to the panel. Together with the applicable button
+    /// they form a grid of two columns and two rows.
+    /// </summary>
+    private void InitializePromotionButtons()
+    {
+      this.btn_current_promotions = CreatePromotionButton("btn_current_promotions", new Point(296, 30), 1, "Current Promotions", TYPE_PROMOTION_TYPE.CURRENTS);
+      this.btn_future_promotions = CreatePromotionButton("btn_future_promotions", new Point(0, 115), 2, "Future Promotions", TYPE_PROMOTION_TYPE.FUTURES);
+      this.btn_next_promotions = CreatePromotionButton("btn_next_promotions", new Point(296, 115), 3, "Next Promotions", TYPE_PROMOTION_TYPE.NEXTS);
+
+      this.pnl_buttons.SuspendLayout();
+      this.pnl_buttons.Controls.Add(this.btn_current_promotions);
+      this.pnl_buttons.Controls.Add(this.btn_future_promotions);
+      this.pnl_buttons.Controls.Add(this.btn_next_promotions);
+      this.pnl_buttons.ResumeLayout(false);
+    } // InitializePromotionButtons
+
+    /// <summary>
+    /// Creates a button with the look of btn_applicable_promotions that opens the given list.
+    /// </summary>
+    private uc_button CreatePromotionButton(string name, Point position, int tabIndex, string text, TYPE_PROMOTION_TYPE type)
+    {
+      uc_button _button;
+
+      _button = new uc_button();
+      _button.BackColor = Color.Transparent;
+      _button.Background_Color = Color.FromArgb(124, 14, 167);
+      _button.Background_Color_MouseDown = Color.FromArgb(222, 195, 233);
+      _button.Background_Image = global::LCD_Display.Properties.Resources.PromotionsIcon;
+      _button.Border_Color = Color.Empty;
+      _button.Border_Width = 0;
+      _button.Control_Position = position;
+      _button.Control_Style = TYPE_BUTTON_SIZE_STYLE.Big;
+      _button.Control_StyleImage = TYPE_IMAGE_STYLE.LEFT_LEFT;
+      _button.Font = new Font("MyriadProRegular", 22F);
+      _button.ForeColor = Color.White;
+      _button.Icon = global::LCD_Display.Properties.Resources.PromotionsIcon;
+      _button.Image_Align = DockStyle.Fill;
+      _button.Image_Location = DockStyle.Left;
+      _button.Image_SizeMode = PictureBoxSizeMode.CenterImage;
+      _button.Image_Width = 60;
+      _button.InitialIconSize = new Size(50, 51);
+      _button.InitialImageSize = new Size[] { new Size(50, 51), new Size(0, 0), new Size(0, 0) };
+      _button.IsEnabled = true;
+      _button.IsLabel = false;
+      _button.IsSelectable = false;
+      _button.Location = position;
+      _button.Margin = new Padding(8);
+      _button.Name = name;
+      _button.Size = new Size(280, 60);
+      _button.TabIndex = tabIndex;
+      _button.Text_Align = ContentAlignment.MiddleCenter;
+      _button.Text_Color = Color.White;
+      _button.Text_Font = new Font("MyriadProRegular", 18F);
+      _button.Text_Literal = text;
+      _button.Text_Location = DockStyle.Right;
+      _button.Text_Padding = new Padding(5, 0, 5, 0);
+      _button.Text_Width = 220;
+      _button.Total_Height = 60;
+      _button.Total_Width = 280;
+
+      _button.Click_Button += delegate(object sender, EventArgs e)
+      {
+        ShowPromotions(type);
+      };
+
+      return _button;
+    } // CreatePromotionButton
+
     #region " Component Designer generated code "
 
     private System.ComponentModel.IContainer components = null;
 
     private Panel pnl_buttons;
     internal uc_button btn_applicable_promotions;
+    internal uc_button btn_current_promotions;
+    internal uc_button btn_future_promotions;
+    internal uc_button btn_next_promotions;
 
     #region " Windows Form Designer generated code "
 
@@ -124,9 +221,9 @@
       // pnl_buttons
       // 
       this.pnl_buttons.Controls.Add(this.btn_applicable_promotions);
-      this.pnl_buttons.Location = new System.Drawing.Point(46, 27);
+      this.pnl_buttons.Location = new System.Drawing.Point(10, 27);
       this.pnl_buttons.Name = "pnl_buttons";
-      this.pnl_buttons.Size = new System.Drawing.Size(504, 205);
+      this.pnl_buttons.Size = new System.Drawing.Size(576, 205);
       this.pnl_buttons.TabIndex = 0;
       // 
       // btn_applicable_promotions
@@ -139,7 +236,7 @@
       this.btn_applicable_promotions.Background_Image_MouseDown = null;
       this.btn_applicable_promotions.Border_Color = System.Drawing.Color.Empty;
       this.btn_applicable_promotions.Border_Width = 0;
-      this.btn_applicable_promotions.Control_Position = new System.Drawing.Point(112, 72);
+      this.btn_applicable_promotions.Control_Position = new System.Drawing.Point(0, 30);
       this.btn_applicable_promotions.Control_Style = LCD_Display.TYPE_BUTTON_SIZE_STYLE.Big;
       this.btn_applicable_promotions.Control_StyleImage = LCD_Display.TYPE_IMAGE_STYLE.LEFT_LEFT;
       this.btn_applicable_promotions.Font = new System.Drawing.Font("MyriadProRegular", 22F);
@@ -157,7 +254,7 @@
       this.btn_applicable_promotions.IsEnabled = true;
       this.btn_applicable_promotions.IsLabel = false;
       this.btn_applicable_promotions.IsSelectable = false;
-      this.btn_applicable_promotions.Location = new System.Drawing.Point(112, 72);
+      this.btn_applicable_promotions.Location = new System.Drawing.Point(0, 30);
       this.btn_applicable_promotions.Margin = new System.Windows.Forms.Padding(8);
       this.btn_applicable_promotions.Name = "btn_applicable_promotions";
       this.btn_applicable_promotions.Size = new System.Drawing.Size(280, 60);
@@ -190,11 +287,19 @@
     #endregion
     private void btn_applicable_promotions_Click(object sender, EventArgs e)
     {
+      ShowPromotions(TYPE_PROMOTION_TYPE.APPLICABLES);
+    }
+
+    /// <summary>
+    /// Switches the main form to the promotions list body, showing the list of the given type.
+    /// </summary>
+    private void ShowPromotions(TYPE_PROMOTION_TYPE type)
+    {
       // Start at the first item before switching to the list.
       MainForm.CurrentListItem = 0;
-      // Both values are written before BindContainer runs, so the switch sees the applicable type
+      // Both values are written before BindContainer runs, so the switch sees the requested type
       // and item 0 rather than the values set last.
-      MainForm.TypePromotion = TYPE_PROMOTION_TYPE.APPLICABLES;
+      MainForm.TypePromotion = type;
 
       MainForm.BindContainer(TYPE_BODY.PROMOTIONS_LIST);
     }
